Property-name and dialog-tag lookups only match on exact spelling. A name with different casing or a stray leading or trailing space, such as "bodywidth" or " VI", comes back as -1 and is treated as missing. Lookups should ignore case and surrounding whitespace but keep the same fixed positions.

Both `GetPropertyItemIndex` and `GetDialogId` build a fixed list and return `IndexOf` on it. `List<string>.IndexOf` uses the default string equality, which is ordinal and case-sensitive. So any difference in letter case, or padding around the name, falls through to -1. Callers pass that -1 on as if the name were unknown. The view code hands the property index straight to the native draw context for highlighting, and dialog tags come back to callers as dialog ids. A padded or differently cased name therefore quietly turns into "no property" or "no dialog", and nothing fails loudly. These names are identifiers, not free text, so an exact ordinal match is stricter than the lookup needs.

I could just swap each `IndexOf` for `FindIndex` with an inline lambda. That would repeat the same comparison rule twice, and the `GetDialogId` comment already says it works "in the way of" `GetPropertyItemIndex`. A single private static helper keeps the two lookups in step. The helper trims the incoming name, compares with `StringComparison.OrdinalIgnoreCase`, and returns the first matching position. The fixed list order is untouched, so every index callers rely on stays the same. "BodyWidth" is still 1 and "TowbarLength" is still 5.

The helper must return -1 for null up front, because trimming null would throw and the existing expectation is -1 for null. Names that really are absent, like "LockToLockTime", still give -1. No entry in either list is a case-variant of another, so ignoring case cannot make two entries compete for one name. The comment on `GetPropertyItemIndex` needs to state the new matching rule, and `GetDialogId` inherits it through its own comment. Tests should pin lowercase and padded inputs, alongside the existing exact-match, absent and null cases.

As an example, `GetPropertyItemIndex("bodywidth")` returns -1 today and 1 afterwards. `GetDialogId(" VI")` returns -1 today and 1 afterwards. `GetPropertyItemIndex("RearAxleCenterToRearConnector")` returns 16 both before and after.

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Maps a property name to its position in this fixed order, or -1 when the name is absent.
+		/// Maps a property name to its position in this fixed order, ignoring case and surrounding
+		/// whitespace, or -1 when the name is null or absent.
 		/// Order matters: reordering changes the index every caller receives, for example
 		/// "BodyWidth" is 1 and "TowbarLength" is 5.
 		/// </summary>
@@ -54,7 +55,7 @@
 			idList.Add("RearAxleTrackWidth");
 			idList.Add("RearAxleSpacing");
 			idList.Add("RearAxleCenterToRearConnector");
-			return idList.IndexOf(propertyItem);
+			return FindNameIndex(idList, propertyItem);
 		}
 
 		/// <summary>
@@ -74,7 +75,28 @@
 			tagList.Add("SL");
 			tagList.Add("AUTH");
 			tagList.Add("HELP");
-			return tagList.IndexOf(dialogTag);
+			return FindNameIndex(tagList, dialogTag);
+		}
+
+		/// <summary>
+		/// Returns the position of the name in the list, ignoring case and surrounding whitespace,
+		/// or -1 when the name is null or absent.
+		/// </summary>
+		private static int FindNameIndex(List<string> nameList, string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			string trimmed = name.Trim();
+			for (int i = 0; i < nameList.Count; i++)
+			{
+				if (string.Equals(nameList[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
